A sound manager's status can only say whether it equals another status, not where the two differ. A view that is handed a new status and wants to react only to a volume or mute change has to compare every field itself, and has to repeat the volume rule to agree with equality. A status should be able to report, in one answer, which of playback status, sound id, looping, volume and mute differ from an earlier status, in any combination. Equality must give the same results as today and must never disagree with that report.

The type is a value snapshot of five things: playback status, sound id, looping, volume and mute. Its typed Equals joins five comparisons with && and returns a single bool. The moment one comparison fails, the information about which one failed is gone, so all anyone learns is "same" or "not the same".

That is thin for the way snapshots are used. The sound manager builds a fresh status whenever something moves, often carrying most fields over and replacing one, such as the playback status or the sound id. The questionnaire code keeps a status and looks only at its sound id and playback status. A consumer of that kind gains from knowing whether a new snapshot touches those two fields or merely the volume, and today it would have to write the field comparisons by hand.

I want the answer to be a combinable value, because several fields can differ at once. A flags enum with None as zero and one bit per field does that, and its members can carry the same names as the properties. A handful of separate bool methods would be the alternative, but then a consumer interested in two fields makes two calls, and there is still no single "nothing changed" result. Returning a list of field names would allocate and would invite string comparisons. The enum goes beside the struct in the same namespace; whether that name is already taken elsewhere in the namespace still has to be checked, though it is probably free.

The method is GetChangesFrom, taking the previous snapshot. It starts at None and sets a bit for each field that differs. The typed Equals then becomes a test that the result is None. I prefer that to leaving the long && expression beside the new method, since two copies of the same five rules would sooner or later drift apart. The price is that Equals no longer stops at the first difference, which amounts to a few cheap comparisons and one short string comparison.

The volume rule needs care. Today volumes match when Math.Abs(Volume - other.Volume) < double.Epsilon, which in practice means only identical finite values match. Turning that into a "differs" test by writing >= would be wrong for NaN, because every ordered comparison with NaN is false: two NaN volumes would become equal where today they are not. The same happens with two infinite volumes of the same sign, whose difference is NaN. So I negate the whole existing comparison, and a short comment says why it has that shape.

Take a previous status of Playing, "intro", not looping, volume 0.5, not muted, and a new one of Paused, "intro", not looping, volume 0.8, not muted. Under the present lines Equals gives false and nothing more. Under the new lines GetChangesFrom gives PlaybackStatus combined with Volume, numerically 1 + 8 = 9, and Equals still gives false. With only the volume moving from 0.5 to 0.5000001, Equals is false both before and after, and the report is Volume alone, value 8.

Sound ids keep going through string.Equals, so two null ids still count as the same and a null against "intro" is reported as SoundId. This matters because the manager does create a stopped status with a null id. The method is also symmetric: swapping the two snapshots gives the same set of flags, so the word "previous" describes the intended use and imposes no order.

The hash code needs no different behaviour, since the set of fields and the meaning of equality are unchanged. It does become easier to miss, though: someone adding a field would naturally extend GetChangesFrom, get equality for free, and forget the hash. A one-line comment at the start of the hash calculation points back to the comparison. The header comment also grows a sentence, because it describes comparison as equality only. The constructor and the properties stay as they are, so existing callers compile and behave as before.

Tests should pin down one case per field, each changing only that field and expecting exactly its flag, then a case with all five changed expecting 31, and identical snapshots expecting None. Two null sound ids should give None, and null against a real id should give SoundId. A snapshot with a NaN volume compared with itself should report Volume and be unequal, which guards the negated comparison. Finally, for each of these pairs, Equals should be true exactly when the report is None.

@@ -1,12 +1,25 @@
 /*
  * Holds an immutable snapshot of a sound manager's playback status, sound id, looping flag, volume
  * and mute flag, compared by value through Equals and the == and != operators, with a hash built
- * from the same fields.
+ * from the same fields. It can also report which of those fields differ from another snapshot.
  */
 using System;
 
 namespace Galmeria.Phoenix.CommonUI.Support
 {
+    // The fields in which two SoundManagerStatus snapshots differ. The values combine, and None
+    // means that the snapshots are equal.
+    [Flags]
+    public enum SoundManagerStatusChanges
+    {
+        None = 0,
+        PlaybackStatus = 1,
+        SoundId = 2,
+        Looping = 4,
+        Volume = 8,
+        IsMuted = 16
+    }
+
     public struct SoundManagerStatus : IEquatable<SoundManagerStatus>
     {
         public SoundPlaybackStatus PlaybackStatus { get; }
@@ -28,6 +41,42 @@
             IsMuted = isMuted;
         }
 
+        public SoundManagerStatusChanges GetChangesFrom(SoundManagerStatus previous)
+        {
+            SoundManagerStatusChanges changes = SoundManagerStatusChanges.None;
+
+            if (PlaybackStatus != previous.PlaybackStatus)
+            {
+                changes |= SoundManagerStatusChanges.PlaybackStatus;
+            }
+
+            // Two null SoundIds count as equal.
+            if (!string.Equals(SoundId, previous.SoundId))
+            {
+                changes |= SoundManagerStatusChanges.SoundId;
+            }
+
+            if (Looping != previous.Looping)
+            {
+                changes |= SoundManagerStatusChanges.Looping;
+            }
+
+            // double.Epsilon is the smallest positive double, so only identical volumes match, and
+            // 0.5 against 0.5000001 differs. Negated rather than written with >=, so that a NaN
+            // difference counts as a change.
+            if (!(Math.Abs(Volume - previous.Volume) < double.Epsilon))
+            {
+                changes |= SoundManagerStatusChanges.Volume;
+            }
+
+            if (IsMuted != previous.IsMuted)
+            {
+                changes |= SoundManagerStatusChanges.IsMuted;
+            }
+
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             // A null or any other type gives false before unboxing.
@@ -42,9 +91,8 @@
 
         public bool Equals(SoundManagerStatus other)
         {
-            // Two null SoundIds count as equal; double.Epsilon is the smallest positive double, so
-            // only identical volumes match, and 0.5 against 0.5000001 fails.
-            return PlaybackStatus == other.PlaybackStatus && string.Equals(SoundId, other.SoundId) &&  Looping == other.Looping && Math.Abs(Volume - other.Volume) < double.Epsilon && IsMuted == other.IsMuted;
+            // The field rules live in GetChangesFrom, so equality and the report cannot disagree.
+            return GetChangesFrom(other) == SoundManagerStatusChanges.None;
         }
 
         public static bool operator == (SoundManagerStatus left, SoundManagerStatus right)
@@ -59,6 +107,7 @@
 
         public override int GetHashCode()
         {
+            // Covers the same fields as GetChangesFrom, which decides equality; keep the two in step.
             int hashCode = PlaybackStatus.GetHashCode();
 
             // A null SoundId adds nothing, leaving the hash to the other four fields.
